An enumeration descriptor can only be searched by value name. Code that holds a stored number, or an enum value read back from an entity, has no way to ask the descriptor which named values it stands for, and for a flags enumeration it must pick the bits apart itself. Let callers hand the descriptor an enum value or an integer and get the matching value descriptors: all names sharing that number, and for flags every named value contained in the combination. If the names do not fully account for the value, the result is empty. Null, non-integers and values of another enum are refused. The existing name lookup keeps working as it does today.

The descriptor stores its values in one dictionary, `_valueDescriptors`, filled in the constructor under `enumerationValueDescriptor.Name`. That serves anyone who starts from a name. It does nothing for someone who starts from the number, which is what a stored column or a property value usually gives. The numeric side is known while the constructor runs, since `values.GetValue(i)` is right there, but the class keeps no index of it.

The comment above the assignment already points at the difficulty: two names may share one numeric value. So a lookup by number cannot honestly return a single descriptor. Picking the first would hide an alias, and picking the last would be just as arbitrary. I return a list, which also suits flags enumerations, where one number normally stands for several names.

The tempting shortcut is `Enum.GetName` or the enum's own `ToString` followed by a search in the dictionary. The first gives one name at most and nothing for an unnamed combination; the second gives text that I would have to split again. Reversing the dictionary into number-to-descriptor fails on aliases. I prefer to record each name with its bits as a `ulong` in a small list, and to compare bits directly. The list follows the order in which the constructor walks the names, so results come out in a stable order.

For the comparison, a named value matches when its bits equal the requested bits, or, when `IsFlags` is true, when it is non-zero and all its bits are present. The non-zero condition matters: without it a `None = 0` member would be contained in every combination. I also collect the bits the matches cover. If they do not add up to the requested value, the list is emptied, because a partial answer would quietly drop information the caller stored.

Take a flags enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. Today the number 5 leads nowhere, because only strings such as "Read" are keys. With the new method, 5 gives Read and Execute, 3 gives Read, Write and ReadWrite, and 0 gives None alone. The number 9 matches Read, but bit 8 has no name, so the result is empty. Listing ReadWrite next to its parts is deliberate: the rule is containment, and it should not change just because a composite happens to be declared.

Take a plain enum with Draft = 0, Open = 1 and Active = 1. The number 1 gives both Open and Active, and 2 gives an empty list. Had the constants been compared as flags, a value of 3 in some other plain enum would appear to contain 1 and 2, which is meaningless there, so the containment test depends on `IsFlags`.

Conversion needs care with signs and widths. Both the recorded constants and the requested value go through the enum's underlying type first and then become bits, so a -1 in an `int` enum matches whether it arrives as an `int`, a `long` or the enum value. `Convert.ToUInt64` would throw on negatives, hence the unchecked cast from `long`, with `ulong` enums handled separately because their upper half does not fit a `long`. I avoid `Enum.ToObject`, since it truncates: 257 against a `byte` enum would become 1 and find the wrong name. `Convert.ChangeType` throws an `OverflowException` instead, and I document that.

The accepted inputs stay narrow. `Convert.ChangeType` on its own would take the string "5" and would round 1.5 to 2, so I check the type code first and let only the integer types through; an enum value reports the code of its underlying type and passes as well. An enum value of a different type is probably a caller's mistake, even when its number happens to fit, so it gets an `ArgumentException`. Null gets an `ArgumentNullException`.

`Values` hands out the live dictionary, so a caller may have removed or replaced an entry by the time a number is looked up. I therefore store names rather than descriptors beside the bits and resolve each name in the dictionary at that moment. A removed value disappears from the answers, and a replaced descriptor is the one returned. An entry added under a name the enum does not declare has no recorded number and is not found; I say so in the comment there. Code elsewhere in the program that iterates over `Values.Values` is unaffected, because the dictionary's content and type do not change.

Tests should pin down the alias case, the combination 5, the composite 3, zero with and without a zero member, the leftover bit in 9, and a negative constant. They should also cover a `ulong` constant above the `long` range, 257 against a `byte` enum, the refused inputs (null, a string, a double, a foreign enum), and a lookup after an entry has been removed from `Values`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalreTo.Runtime.Model
 {
@@ -10,6 +11,9 @@
 	public class EnumerationDescriptor
 	{
 		private readonly Dictionary<string, EnumerationValueDescriptor> _valueDescriptors = new Dictionary<string, EnumerationValueDescriptor>();
+
+		// A list and not a dictionary keyed by number, because two names may share one value.
+		private readonly List<KeyValuePair<string, ulong>> _valueBits = new List<KeyValuePair<string, ulong>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumerationDescriptor"/> class.
@@ -55,6 +59,7 @@
 					// Keyed by name, so each value name appears once even when two names share one
 					// numeric value.
 					_valueDescriptors[enumerationValueDescriptor.Name] = enumerationValueDescriptor;
+					_valueBits.Add(new KeyValuePair<string, ulong>(enumerationValueDescriptor.Name, ToBits(values.GetValue(i))));
 				}
 			}
 		}
@@ -66,6 +71,19 @@
 		public override string ToString()
 		{
 			return EnumerationType.ToString();
+		}
+
+		private ulong ToBits(object value)
+		{
+			// ChangeType throws on overflow, where Enum.ToObject would silently truncate.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(this.EnumerationType), CultureInfo.InvariantCulture);
+
+			if (number is ulong)
+			{
+				return (ulong)number;
+			}
+
+			return unchecked((ulong)Convert.ToInt64(number, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -106,8 +124,60 @@
 			get
 			{
 				// The live dictionary is returned, so callers can add or remove values directly.
+				// GetValueDescriptors honors removals, but finds only names the enum declares.
 				return this._valueDescriptors;
 			}
+		}
+
+		/// <summary>
+		/// Gets the descriptors of the named values that the given value stands for.
+		/// </summary>
+		/// <param name="value">A value of the enumeration type, or an integer.</param>
+		/// <returns>
+		/// All names with that value and, for a flags enumeration, all named values contained in it.
+		/// Empty if the names do not account for the whole value.
+		/// </returns>
+		/// <exception cref="OverflowException">The value does not fit the underlying type.</exception>
+		public IList<EnumerationValueDescriptor> GetValueDescriptors(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// The type code of an enum value is that of its underlying type.
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+			bool isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+
+			if (!isInteger || (value is Enum && value.GetType() != this.EnumerationType))
+			{
+				throw new ArgumentException(null, "value");
+			}
+
+			ulong bits = ToBits(value);
+			ulong coveredBits = 0;
+			List<EnumerationValueDescriptor> matches = new List<EnumerationValueDescriptor>();
+
+			foreach (KeyValuePair<string, ulong> named in _valueBits)
+			{
+				// A zero value is contained in every combination, so it only matches exactly.
+				bool isMatch = named.Value == bits
+					|| (this.IsFlags && named.Value != 0 && (bits & named.Value) == named.Value);
+
+				EnumerationValueDescriptor descriptor;
+				if (isMatch && _valueDescriptors.TryGetValue(named.Key, out descriptor))
+				{
+					matches.Add(descriptor);
+					coveredBits |= named.Value;
+				}
+			}
+
+			if (coveredBits != bits)
+			{
+				matches.Clear();
+			}
+
+			return matches;
 		}
 
 		#endregion
